Tapping share in the game window never shares anything: ShareWithNative only opens dialog "10181". The screenshot code that pastes the qrcode into the top-right corner and hands the image to the native share is never started from this window. Its composition is also written out twice, pixel by pixel, and it simply assumes the qrcode texture exists, is readable and fits on the screen.

Sharing should produce the composed screenshot and pass it to the native share. A second tap while a share is pending should do nothing. When the qrcode cannot be used, the user should see dialog "10181" instead of an error or a broken image.

Right now ShareWithNative has one line, `UIDialog.Instance.ShowDialog("10181")`. TakeScreenshot is private, and nothing near it starts it. So the one routine that calls `PELDEFENNativeShare.Instance.NativeShare("快来玩吧", tex)` never runs from the share entry point. CaptureCoroutine is also private. It builds the same composed texture and then destroys it straight away.

The two coroutines repeat the same composition. Each waits for end of frame, reads the full screen into a new RGB24 texture, loads "Texture/qrcode" from Resources, and then walks every qrcode pixel with GetPixel and SetPixel. The destination starts at (width - qrcode width, height - qrcode height), which is the top-right corner, because texture coordinates start at the bottom left. Neither routine checks the loaded texture. If it is missing, the loop fails on a null reference. If it is not CPU-readable, GetPixel throws. If it is wider or taller than the screen, the destination offsets go negative and the qrcode ends up cut off.

I want ShareWithNative to start the share. I want the composition in one place, with both coroutines using it. I will load and check the qrcode before committing to a frame capture. Loading goes into a small helper. It returns null when the resource is missing, when `isReadable` is false, or when the texture does not fit within Screen.width by Screen.height. A partly pasted qrcode is worse than none, since nobody can scan it, so a texture that does not fit gets no clipping or scaling. It counts as unusable.

When the qrcode is unusable, ShareWithNative shows dialog "10181", which is what this entry point shows today. So the fallback matches what users already see, and sharing a screenshot with no code on it is avoided. I thought about showing the dialog first and then capturing. That would put the dialog inside the screenshot, because the capture reads the screen after the frame ends.

The composing helper reads Screen.width and Screen.height itself, creates the RGB24 texture, calls ReadPixels, and writes the qrcode as one block with `SetPixels(x, y, w, h, textureQrCode.GetPixels())`. GetPixels returns rows from the bottom-left, which is the layout SetPixels expects for a block. So the result matches the old per-pixel loop exactly, including the alpha being dropped on the RGB24 target. One Apply at the end is enough. The old code called Apply after ReadPixels and again after the loop, but nothing reads the texture from the GPU in between.

The screen size can change between the tap and the end of the frame, for example on a rotation. So the helper checks the fit again at composition time. If the qrcode no longer fits, it returns null without creating a texture. TakeScreenshot then shows the same "10181" dialog and clears its state. CaptureCoroutine just stops in that case.

For repeated taps I keep a private flag. ShareWithNative sets it just before starting the coroutine and ignores taps while it is set. TakeScreenshot clears it after sharing and destroying the texture, and also on the early exit. A coroutine stops when its GameObject is deactivated, so the flag could stay set if the window closes while a share waits for its frame. I reset it in OnWindowEnable, right after the base call. Each time the window opens, sharing starts from a clean state.

TakeScreenshot now takes the already checked qrcode as a parameter and does not load it again. Since it is private, nothing outside the class depends on its signature. CaptureCoroutine keeps its parameterless signature. It loads through the same helper, stops before waiting if the qrcode is unusable, and otherwise composes and destroys as before. I am keeping it because it still describes a valid capture path, and removing it is not part of this job.

None of this touches the fields and methods other code uses. The scene setup assigns nightMask and slider_net, GameMain calls RefreshFrontANDNextButtonStatus and writes text_time, the online window drives the sliders, and the duel tests read them. All of those stay as they are. The layout code in OnCreate, the banner handling and the level-button visibility are also unchanged. The only addition to OnWindowEnable is the flag reset, placed before the banner branch.

Take a 1080 by 2340 screen and a readable 200 by 200 qrcode. Today a tap gives dialog "10181" and no image. With the change, the tap starts TakeScreenshot. After the frame, the composed texture has the qrcode block covering x 880 to 1079 and y 2140 to 2339, the top-right corner. It goes to NativeShare with the same caption and is then destroyed. A second tap before end of frame is ignored, so only one texture is created.

Now take a 1200 by 1200 qrcode on the same screen. The old loop would start at x = 1080 - 1200 = -120, outside the texture. With the change, the helper rejects the texture because 1200 is greater than 1080. The user gets dialog "10181", nothing is captured and the flag stays clear. A missing "Texture/qrcode" resource, or one imported without read/write enabled, behaves the same way and no longer fails inside the loop.

The header comment at the top of the class says two screenshot coroutines paste the qrcode after the frame ends. I will update it to say that sharing composes the screenshot, hands it to the native share, and falls back to the "10181" dialog. The coroutine doc comments also need to describe the shared composition and the null case.

A test should pin down several things. A readable qrcode smaller than the screen should produce exactly one NativeShare call with a texture the size of the screen. The top-right block of that texture should match the qrcode pixels. A second ShareWithNative in the same frame should not start a second share. A qrcode larger than the screen should lead to the dialog and no share. After the window is disabled and enabled again during a pending share, ShareWithNative should work again.

@@ -2,9 +2,10 @@
  * Runs the in-game window. It adjusts the layout for tall screens, hides or shows the ad banner by
  * game mode, and shows the previous and next level buttons only in TIAOZHAN mode. The next button
  * is also limited by the saved best level for the current mode. The level buttons call GameMain to
- * change level and then recompute visibility. Two screenshot coroutines read the screen after the
- * frame ends and paste the qrcode texture into its top-right corner, since texture coordinates
- * start at the bottom left.
+ * change level and then recompute visibility. Sharing reads the screen after the frame ends, pastes
+ * the qrcode texture into its top-right corner (texture coordinates start at the bottom left) and
+ * hands the result to the native share. When the qrcode is missing, unreadable or larger than the
+ * screen, dialog "10181" appears instead and nothing is shared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public UIPanelDuiZhanTop slider_net;
     public GameObject nightMask;
     private int btn_pauseCount;
+    // Set while a share waits for its frame, so repeated taps do not start more captures.
+    private bool isSharing;
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -60,6 +63,8 @@
     protected override void OnWindowEnable()
     {
         base.OnWindowEnable();
+        // A share coroutine stops when the window is deactivated, so a reopened window starts clear.
+        isSharing = false;
         if (GameMain.Instance.gameMode == GameMode.Net)
         {
             SDKManager.instance.RemoveBanner();
@@ -123,61 +128,102 @@
         }
 
     }
+    /// <summary>
+    /// Shares a screenshot of the game with the qrcode in its top-right corner. Ignored while a
+    /// share is still pending. Shows dialog "10181" when the qrcode cannot be used.
+    /// </summary>
     public void ShareWithNative()
     {
-        UIDialog.Instance.ShowDialog("10181");
-    }
-    /// <summary>
-    /// After rendering, copies the whole screen into a new RGB24 texture and writes the qrcode
-    /// image over its top-right corner pixel by pixel. The qrcode texture must be readable and no
-    /// larger than the screen. The composed texture is then destroyed.
+        if (isSharing)
+        {
+            return;
+        }
+        Texture2D textureQrCode = LoadShareQrCode();
+        if (textureQrCode == null)
+        {
+            UIDialog.Instance.ShowDialog("10181");
+            return;
+        }
+        isSharing = true;
+        StartCoroutine(TakeScreenshot(textureQrCode));
+    }
+    /// <summary>
+    /// After rendering, builds the composed screenshot and destroys it. Does nothing when the
+    /// qrcode cannot be used.
     /// </summary>
     private IEnumerator CaptureCoroutine()
     {
+        Texture2D textureQrCode = LoadShareQrCode();
+        if (textureQrCode == null)
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        Texture2D texture = null;
-        if (texture == null)
-        {
-            texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        }
-        texture.ReadPixels(rect, 0, 0);
-        texture.Apply();
+        Texture2D texture = ComposeScreenshot(textureQrCode);
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
+    }
+    /// <summary>
+    /// After rendering, builds the composed screenshot and passes it with a caption to NativeShare
+    /// before destroying the texture. If the qrcode no longer fits the screen, dialog "10181" is
+    /// shown instead.
+    /// </summary>
+    private IEnumerator TakeScreenshot(Texture2D textureQrCode)
+    {
+        yield return new WaitForEndOfFrame();
+
+        Texture2D tex = ComposeScreenshot(textureQrCode);
+        if (tex == null)
+        {
+            isSharing = false;
+            UIDialog.Instance.ShowDialog("10181");
+            yield break;
+        }
+        PELDEFENNativeShare.Instance.NativeShare("快来玩吧", tex);
+
+        Destroy(tex);
+        isSharing = false;
+    }
+    /// <summary>
+    /// Loads the qrcode pasted into shared screenshots. Returns null when it is missing, not
+    /// readable, or wider or taller than the screen, since it would then fail or be cut off.
+    /// </summary>
+    private Texture2D LoadShareQrCode()
+    {
         Texture2D textureQrCode = Resources.Load<Texture2D>("Texture/qrcode");
-        for (int i = 0; i < textureQrCode.width; i++)
-        {
-            for (int j = 0; j < textureQrCode.height; j++)
-            {
-                texture.SetPixel(texture.width - textureQrCode.width + i, texture.height - textureQrCode.height + j, textureQrCode.GetPixel(i, j));
-            }
-        }
-        texture.Apply();
-        Destroy(texture);
-    }
-    /// <summary>
-    /// Builds the same composition as CaptureCoroutine, then passes it with a caption to
-    /// NativeShare before destroying the texture.
-    /// </summary>
-    private IEnumerator TakeScreenshot()
-    {
-        yield return new WaitForEndOfFrame();
-
+        if (textureQrCode == null || !textureQrCode.isReadable)
+        {
+            return null;
+        }
+        if (!QrCodeFits(textureQrCode, Screen.width, Screen.height))
+        {
+            return null;
+        }
+        return textureQrCode;
+    }
+    private static bool QrCodeFits(Texture2D textureQrCode, int width, int height)
+    {
+        return textureQrCode.width <= width && textureQrCode.height <= height;
+    }
+    /// <summary>
+    /// Copies the whole screen into a new RGB24 texture and writes the qrcode over its top-right
+    /// corner as one block, starting at (width - qrcode width, height - qrcode height). Must run
+    /// after the frame ends. Returns null, creating nothing, when the qrcode no longer fits.
+    /// </summary>
+    private Texture2D ComposeScreenshot(Texture2D textureQrCode)
+    {
         int width = Screen.width;
         int height = Screen.height;
+        if (!QrCodeFits(textureQrCode, width, height))
+        {
+            return null;
+        }
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        Texture2D textureQrCode = Resources.Load<Texture2D>("Texture/qrcode");
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.SetPixels(width - textureQrCode.width, height - textureQrCode.height, textureQrCode.width, textureQrCode.height, textureQrCode.GetPixels());
         tex.Apply();
-        for (int i = 0; i < textureQrCode.width; i++)
-        {
-            for (int j = 0; j < textureQrCode.height; j++)
-            {
-                tex.SetPixel(width - textureQrCode.width + i, height - textureQrCode.height + j, textureQrCode.GetPixel(i, j));
-            }
-        }
-        tex.Apply();
-        PELDEFENNativeShare.Instance.NativeShare("快来玩吧", tex);
-
-        Destroy(tex);
+        return tex;
     }
 }
